The flipped LIS save component refuses profiles for where they are drawn rather than what they are. A curve at Z = 2 is told it must be parallel to the YZ or XY plane, although it is, and one drawn upright in the Front view is refused outright. A section has no position along its length, so neither should matter. Accept curves and breps parallel to the world YZ, XY or XZ plane at any distance from the origin, keeping Front view profiles upright and unmirrored. Show a remark when an offset is ignored. Refusals and the Geometry input's description should name all three planes. Profiles accepted today must save exactly as before.

The placement rule sits in SolveInstance twice, once for curves and once for breps, with the same two conditions. A plane whose normal is along X and whose origin has X within tolerance is taken as already in place. Otherwise the plane needs a normal along Z and an origin with Z strictly below tolerance, and then the geometry is turned from XY into YZ. Everything else ends in an error and a return.

The cause of the trouble is that the second condition joins two separate questions with an or: is the orientation wrong, and is the profile away from the origin. Both give the same text, which speaks only of being parallel. A curve drawn flat at Z = 2 satisfies the sentence it is shown and is still refused. The same happens to a curve parallel to YZ at X = 5: it fails the first test on distance, then fails the second because its normal is not along Z.

For a profile, the distance along the normal carries no meaning. What gets described is a two-dimensional outline, and the geometry is brought to X = 0 in the YZ plane precisely so that only Y and Z matter. The offset is therefore something the component can drop by itself, instead of asking the user to move the drawing. The position within the plane is different: it may matter to the description, so I leave it alone and only slide along the normal.

The Front view is the other gap. An upright section drawn in XZ is a natural way to sketch, and there is one sensible reading of it: X is the width and Z stays the height. I map X to Y and Z to Z. The frame made of the X and Z axes has its normal along minus Y, so carrying it onto YZ is a pure rotation. That matters here more than usual, because a mirrored result would be especially confusing in a component that exists to show a flipped profile.

I consider accepting any plane at all, by orienting whatever plane TryGetPlane returns onto YZ. I decide against it. The axes of a fitted plane depend on how the curve or surface is built, so two identical outlines could come out rotated differently. Restricting the choice to the three world planes keeps the rotation fixed and predictable, and a slanted profile still gets an error. A separate plane input would be more flexible, but it changes the parameter set of a component that saved definitions probably already contain.

I split the work in two. TryGetDrawnFrame answers which world plane the profile is parallel to and gives that plane as a frame at the profile's own offset. TryLayInYZ moves the geometry from that frame to Plane.WorldYZ and reports the offset. Curves and breps both go through the second one, so the rule can no longer drift between the two branches. It takes a GeometryBase, which covers both types, and it works on the duplicates that are already being transformed today.

Take a flat curve with a corner at (10, 5, 2) and a tolerance of 0.001. Under the present lines its normal is not along X, so the first test fails; the absolute Z of 2 is not below 0.001, so it gets the error and nothing is saved. Under the new lines the offset is 2, the frame is XY with its origin at (0, 0, 2), and the corner lands at (0, 10, 5). The same corner drawn at (10, 5, 0) also lands at (0, 10, 5), so both drawings lead to the same outline.

For the Front view, take a corner at (10, 3, 5) in a curve whose plane is Y = 3. At present the normal is along Y, so both tests turn it away. With the new frame the offset is 3, the frame origin is (0, 3, 0), X goes to Y and Z stays Z, and the corner again becomes (0, 10, 5).

Profiles that pass today must not shift. The existing ChangeBasis call sends (x, y, z) to (z, x, y), and PlaneToPlane from WorldXY to WorldYZ does exactly the same, since X goes to Y, Y to Z and Z to X. When the offset is within tolerance I set it to zero, so a curve at a tiny Z keeps that tiny residue as it does now instead of being nudged. A YZ profile within tolerance of X = 0 yields a frame equal to Plane.WorldYZ, and then no transform is applied at all.

There is a small asymmetry at the boundary today: an X offset equal to the tolerance is accepted, while a Z offset equal to it is refused. With a single comparison both are accepted and left where they are. The only case that changes is one that previously ended in an error.

Dropping the offset silently has a cost, because the old refusal also caught geometry that was at the wrong height by accident. I therefore add a remark with the distance whenever the offset is beyond tolerance. A remark does not stop the solve and does not read as a fault, yet it tells the user that what they drew was not at the origin. Profiles within tolerance get no new message.

For breps, the plane still comes from the first face, and the whole brep moves rigidly with it. I keep that on purpose: searching the other faces could pick an arbitrary side of a solid. It does mean that a solid whose first face is offset or parallel to XZ now gets as far as TrySetFromGeometry, where it was stopped earlier before. That call probably rejects shapes that are not profiles, and a false result already gives the "Could not create profile" error, but its handling of solids still has to be checked.

The CAD transform has to stay after the placement, because it is applied to b once the profile is in the YZ plane. If it ran first, a scale or rotation in it could disturb the plane test and the offset. Both error texts now name YZ, XY and XZ, and the misspelt curve message is corrected along the way. The Geometry input's description states the same rule, so a user can read it before meeting an error.

The tests already construct this component through Gh.Add, so that is the place to pin this down. An asymmetric outline, such as an L, should give identical text at Z = 0, at Z = 2, at X = 5 in YZ and at Y = 3 in XZ, which would expose any mirroring or quarter turn. The offset cases should carry one remark and the Z = 0 case none. A plane tilted by 45 degrees should still produce the error and write no file, and the same cases are worth repeating with a planar brep.

@@ -1,7 +1,8 @@
 /*
  * Hidden Grasshopper component that turns a planar curve or brep into a Tekla profile and writes
- * its description to a file, as the LIS save component does. The geometry must lie in the world YZ
- * plane or in the world XY plane near Z = 0. This component differs in requiring a filename, using
+ * its description to a file, as the LIS save component does. The geometry must be parallel to the
+ * world YZ, XY or XZ plane; its distance from the origin along the normal is ignored, with a remark
+ * when it exceeds the tolerance. This component differs in requiring a filename, using
  * the DEFAULT cardinal point, saving with a .lis3 extension and passing a Revert flag to the
  * description builder. Successful solves output the text, write the file and record the path and
  * text in two parallel lists, which BakeGeometry writes again and ClearData empties.
@@ -36,7 +37,7 @@
         {
             pManager.AddTextParameter("Folder", "F", "Folder to save LIS", GH_ParamAccess.item);
             pManager.AddTextParameter("Filename", "N", "Filename", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Geometry", "F", "Profile Geometry", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Geometry", "F", "Profile Geometry, parallel to the world YZ, XY or XZ plane", GH_ParamAccess.item);
             // When no Rhino document is active at registration, 0.0001 is used as the default
             // tolerance.
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.0001);
@@ -45,6 +46,43 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_StringParam("LIS", "LIS", "LIS definition");
+        }
+        /// <summary>
+        /// Finds the world plane that p is parallel to and returns it as a frame at the offset of p.
+        /// The X axis of the frame is the width of the profile and its Y axis the height. Returns
+        /// false when p is parallel to none of the world planes.
+        /// </summary>
+        private static bool TryGetDrawnFrame(Plane p, double tolerance, double angleTolerance, out Plane frame, out double offset)
+        {
+            frame = Plane.WorldYZ;
+            offset = 0;
+            Vector3d normal;
+            if (p.ZAxis.IsParallelTo(Vector3d.XAxis, angleTolerance) != 0)
+            {
+                normal = Vector3d.XAxis;
+                offset = p.Origin.X;
+            }
+            else if (p.ZAxis.IsParallelTo(Vector3d.ZAxis, angleTolerance) != 0)
+            {
+                frame = Plane.WorldXY;
+                normal = Vector3d.ZAxis;
+                offset = p.Origin.Z;
+            }
+            else if (p.ZAxis.IsParallelTo(Vector3d.YAxis, angleTolerance) != 0)
+            {
+                // Front view: world X is the width and world Z stays the height, so the profile is
+                // turned upright into YZ without being mirrored.
+                frame = new Plane(Point3d.Origin, Vector3d.XAxis, Vector3d.ZAxis);
+                normal = Vector3d.YAxis;
+                offset = p.Origin.Y;
+            }
+            else
+                return false;
+            // An offset within tolerance counts as none, and the geometry keeps it.
+            if (Math.Abs(offset) <= tolerance)
+                offset = 0;
+            frame.Origin = Point3d.Origin + normal * offset;
+            return true;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -76,20 +114,14 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve provided is not planar");
                     return;
                 }
-                // A plane through X = 0 whose normal points along X, in either direction, is
-                // accepted as already in place. Failing that, the plane must sit within tolerance
-                // of Z = 0 with its normal along Z, or the solve stops with an error. Example: a
-                // curve on Z = 0 goes on to the change of basis, while the same curve raised to Z
-                // = 2 is rejected.
-                if (Math.Abs(p.Origin.X) <= tolerance && p.ZAxis.IsParallelTo(Vector3d.XAxis, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) != 0)
-                { }
-                else if (Math.Abs(p.Origin.Z) >= tolerance || p.ZAxis.IsParallelTo(Vector3d.ZAxis, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) == 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cuvre provided must either be parallel to YZ or XY plane");
-                    return;
-                }
-                else
-                    crv.Transform(Transform.ChangeBasis(Plane.WorldYZ, Plane.WorldXY));
+                // Only the orientation can be refused; the distance from the origin is dropped.
+                // Example: a curve on Z = 2 ends up in the same place as the same curve on Z = 0,
+                // while a curve on a slanted plane stops the solve with an error.
+                if (!TryLayInYZ(crv, p, tolerance))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve provided must be parallel to the world YZ, XY or XZ plane");
+                    return;
+                }
                 // Only the first brep made from the curve is used; when none is made, b stays null
                 // and is reported below.
                 Brep[] breps = Brep.CreatePlanarBreps(crv);
@@ -100,21 +132,18 @@
             {
                 b = b.DuplicateBrep();
                 Plane p = Plane.WorldXY;
-                // Planarity and placement are judged from the first face alone.
+                // Planarity and placement are judged from the first face alone; the other faces
+                // move along with it.
                 if (!b.Faces[0].TryGetPlane(out p, tolerance))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep provided at least one face must be planar");
                     return;
                 }
-                if (Math.Abs(p.Origin.X) <= tolerance && p.ZAxis.IsParallelTo(Vector3d.XAxis, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) != 0)
-                { }
-                else if (Math.Abs(p.Origin.Z) >= tolerance || p.ZAxis.IsParallelTo(Vector3d.ZAxis, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) == 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep provided must either be parallel to YZ or XY plane");
-                    return;
-                }
-                else
-                    b.Transform(Transform.ChangeBasis(Plane.WorldYZ, Plane.WorldXY));
+                if (!TryLayInYZ(b, p, tolerance))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep provided must be parallel to the world YZ, XY or XZ plane");
+                    return;
+                }
 
             }
             if (b == null)
@@ -122,7 +151,8 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No curve or brep provided");
                 return;
             }
-            // The CAD transform is applied only after the plane check and any remap.
+            // The CAD transform is applied only after the profile is laid in the world YZ plane, so
+            // it has no influence on the plane check or on the offset that is dropped.
             b.Transform(SolviFen.SolviFen.mXformFromCAD);
             TeklaProfile profile = new TeklaProfile(filename.Value, "", "", "", TeklaType.BEAM, CastUnitTypeEnum.PRECAST, IfcCardinalPointReference.DEFAULT);
             if (profile.TrySetFromGeometry(b, tolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians))
@@ -151,6 +181,26 @@
             }
             else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not create profile");
         }
+        /// <summary>
+        /// Moves geometry drawn on plane p into the world YZ plane at X = 0, keeping its position
+        /// within the plane. Returns false, leaving the geometry untouched, when p is parallel to
+        /// none of the world planes.
+        /// </summary>
+        private bool TryLayInYZ(GeometryBase geometry, Plane p, double tolerance)
+        {
+            Plane frame;
+            double offset;
+            if (!TryGetDrawnFrame(p, tolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians, out frame, out offset))
+                return false;
+            // A profile already in place is not transformed at all.
+            if (frame != Plane.WorldYZ)
+                geometry.Transform(Transform.PlaneToPlane(frame, Plane.WorldYZ));
+            // The offset means nothing to a profile, but it may be a drawing mistake, so the user
+            // is told about it.
+            if (offset != 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Profile is drawn " + Math.Abs(offset).ToString() + " away from the world origin plane, the offset is ignored");
+            return true;
+        }
         public override Guid ComponentGuid { get { return new Guid("A9F4FCB8-9C29-46DB-B748-7456830BE2DB"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.BitmapResource25; } }
         public override void BakeGeometry(Rhino.RhinoDoc doc, List<Guid> obj_ids)
